The three "back" steps that follow selecting a part group (dashboard, mask and chassis) each repeat the same block: clear the selected group, point the 2D arrow at the right panel's Back button, hide the 3D arrow, wait for a button press and switch off that group's colliders. The wheel-problem step then repeats the collider loop again to switch the colliders back on. Any change to the Back arrow or to the collider handling has to be copied into four places, and they can drift apart. Consolidate this so the behaviour of every step stays exactly as it is today.

Today SetData handles BackDashboard, BackMask and BackChassis with nearly identical bodies. Each sets mGroup to string.Empty and calls Interface.EnableArrow on the right panel's "ButtonBack" with offset (50, 35) and rotation 90. Each then calls DisableeArrow3D and sets mContinue to "Button". Last, each walks Player.mCar.mUnits and calls SetCollider(false) on every unit whose parent is named after the group just visited: "W", "S" or "P". BackDashboard also clears mDoorEnabled and closes the door belonging to the unit named "C1_O_Szyba1". WheelProblem then walks the same list a fourth time and calls SetCollider(true) on units whose parent name is any of the three.

This is duplication that serves no purpose. The arrow offset, the awaited event and the collider rule are one piece of tutorial behaviour, written out three times. If someone later moves the Back arrow or changes how a group is locked, they have to remember every copy, and the comment on BackMask already describes itself as "the same way as for group W". The locking in the Back steps and the unlocking in WheelProblem are also two halves of one rule, which reads better as a single operation taking the state and the group names.

I want two private static helpers next to the other tutorial utilities. SetGroupColliders takes the desired collider state plus a params array of group names. It walks Player.mCar.mUnits and calls SetCollider on every unit whose parent name appears in the array, using Array.IndexOf from System, which the file already imports. BackFromGroup takes one group name and performs the shared Back-step sequence: clear mGroup, place the 2D arrow on ButtonBack, hide the 3D arrow, set mContinue to "Button", then call SetGroupColliders(false, group). BackMask and BackChassis shrink to a single call each. WheelProblem calls SetGroupColliders(true, "W", "P", "S").

I considered a different grouping. One option is a helper only for the collider loop, leaving the four arrow and continue lines in each Back step. That removes the loops but keeps the part most likely to drift, the arrow placement. Another option is to fold the door handling into the helper behind a flag. Only BackDashboard closes a door, so that would add a parameter used once. Keeping the door code inline in BackDashboard, after the shared call, is clearer.

Ordering inside BackDashboard changes slightly. Today the door is closed between EnableArrow and DisableeArrow3D. After the change, mGroup, the arrow, the 3D arrow, mContinue and the colliders are all handled first, and the door block follows. I checked what these actions touch. The door code sets the static mDoorEnabled and calls BusDoor.CloseTutorial. The shared sequence touches mGroup, mContinue, the arrows and unit colliders. mDoorEnabled = false still comes before CloseTutorial, which matters because the door code elsewhere reads mDoorEnabled. The selection code in Car compares the group name against mGroup. Closing the door probably does not select a group, and mGroup is already empty on both orderings by the time any later frame runs. mContinue is compared in Update, on a later frame, and also in SetNext, so setting it a few statements earlier matters only if the door code reports an event through SetNext. The step still returns before any other branch runs.

Array.IndexOf uses string equality, just as the current == comparisons do, so matching is unchanged. The loops still read item.transform.parent.name for every unit, as today. A unit without a parent would fail in the same way it already does. The set of units touched is identical.

As a worked example, take a car with units under parents "W", "S", "P" and "K3". At BackMask, the current loop calls SetCollider(false) only on the "S" units. BackFromGroup("S") passes the array {"S"}, so IndexOf returns 0 for the "S" units and -1 for the others, and only those are switched off. At WheelProblem, the current condition n == "W" || n == "P" || n == "S" enables the first three groups and skips "K3". The new call with {"W", "P", "S"} gives IndexOf results of 0, 2 and 1 for those parents and -1 for "K3", so the same three groups are re-enabled and the wheel group is left alone.

Comments need to follow the code. The BackDashboard comment about switching off the "W" colliders and WheelProblem turning them back on moves onto the helper call. The BackMask and BackChassis notes become short remarks that the step is the shared Back sequence for that group. The comment on SelectMask, which says BackMask later switches its colliders off, stays true. So does the mGroup summary saying the field is only written in this class and cleared on the Back steps. Nothing public changes. PanelRight, EnableArrow3D, SetNext, mGroup and mContinue keep their names and meaning, so Car's comparison against mGroup and the button handlers calling SetNext("Button") behave as before.

A test should drive the tutorial through BackDashboard, BackMask and BackChassis and check two things at each step. mContinue should be "Button", and only the units of that group should have their colliders disabled. It should then confirm that after WheelProblem all "W", "S" and "P" units are selectable again while the "K3" wheel units were never touched. The existing end-to-end run through every state should still finish at the last enum index with the Tutorial object destroyed.

@@ -421,8 +421,10 @@
 
         if (mNextState == TutorialState.BackDashboard)
         {
-            mGroup = string.Empty;
-            Interface.EnableArrow(Interface.mPanelRight.transform.Find("ButtonBack"), new Vector2(50, 35), 90);
+            // Colliders of every unit under a parent named "W" are switched off so the group
+            // cannot be selected again. WheelProblem turns them back on.
+            BackFromGroup("W");
+
             // The door is closed and mDoorEnabled cleared. Only the door whose child unit is named
             // "C1_O_Szyba1" is closed, through the BusDoor component on that unit's parent.
             mDoorEnabled = false;
@@ -433,19 +435,6 @@
                     item.transform.parent.GetComponent<BusDoor>().CloseTutorial();
                 }
             }
-
-            DisableeArrow3D();
-            mContinue = "Button";
-
-            // Colliders of every unit under a parent named "W" are switched off so the group
-            // cannot be selected again. WheelProblem turns them back on.
-            foreach (Unit item in Player.mCar.mUnits)
-            {
-                if (item.transform.parent.name == "W")
-                {
-                    item.SetCollider(false);
-                }
-            }
             return;
         }
 
@@ -476,20 +465,8 @@
         // BACK MASK
         if (mNextState == TutorialState.BackMask)
         {
-            mGroup = string.Empty;
-            Interface.EnableArrow(Interface.mPanelRight.transform.Find("ButtonBack"), new Vector2(50, 35), 90);
-            DisableeArrow3D();
-            mContinue = "Button";
-
-            // Switches off the colliders of group "S", in the same way as for group "W" in
-            // BackDashboard.
-            foreach (Unit item in Player.mCar.mUnits)
-            {
-                if (item.transform.parent.name == "S")
-                {
-                    item.SetCollider(false);
-                }
-            }
+            // The shared Back step for group "S", as BackDashboard does for group "W".
+            BackFromGroup("S");
             return;
         }
 
@@ -520,18 +497,8 @@
         // BACK CHASSES
         if (mNextState == TutorialState.BackChassis)
         {
-            mGroup = string.Empty;
-            Interface.EnableArrow(Interface.mPanelRight.transform.Find("ButtonBack"), new Vector2(50, 35), 90);
-            DisableeArrow3D();
-            mContinue = "Button";
-
-            foreach (Unit item in Player.mCar.mUnits)
-            {
-                if (item.transform.parent.name == "P")
-                {
-                    item.SetCollider(false);
-                }
-            }
+            // The shared Back step for group "P".
+            BackFromGroup("P");
             return;
         }
 
@@ -545,14 +512,7 @@
 
             // Re-enables the colliders of all three groups that the Back steps switched off, so
             // the car can be fully selected again.
-            foreach (Unit item in Player.mCar.mUnits)
-            {
-                string n = item.transform.parent.name;
-                if (n == "W" || n == "P" || n == "S")
-                {
-                    item.SetCollider(true);
-                }
-            }
+            SetGroupColliders(true, "W", "P", "S");
             return;
         }
 
@@ -1035,6 +995,35 @@
     {
         mTutorialArrow3D.SetActive(false);
         mTutorialArrow3D.transform.SetParent(null);
+    }
+
+    /// <summary>
+    /// Shared by the Back steps that follow a group selection: clears mGroup, points the 2D arrow
+    /// at the right panel's Back button, hides the 3D arrow, waits for "Button" and switches off
+    /// the colliders of the given group so it cannot be selected again.
+    /// </summary>
+    private static void BackFromGroup(string group)
+    {
+        mGroup = string.Empty;
+        Interface.EnableArrow(Interface.mPanelRight.transform.Find("ButtonBack"), new Vector2(50, 35), 90);
+        DisableeArrow3D();
+        mContinue = "Button";
+        SetGroupColliders(false, group);
+    }
+
+    /// <summary>
+    /// Sets the collider of every car unit whose parent is named after one of the groups. Example:
+    /// (false, "S") locks only the "S" units; (true, "W", "P", "S") unlocks all three groups.
+    /// </summary>
+    private static void SetGroupColliders(bool enabled, params string[] groups)
+    {
+        foreach (Unit item in Player.mCar.mUnits)
+        {
+            if (Array.IndexOf(groups, item.transform.parent.name) >= 0)
+            {
+                item.SetCollider(enabled);
+            }
+        }
     }
 
     /// <summary>
